The level 4 trap is the only death trap in these tests whose player check is never exercised. The two-second game-over trap and the spikes are each touched by a stray object first and shown to do nothing. The level 4 trap is only ever touched by the player. A trap that reacted to any collider would still pass.

I want coverage showing that a non-player touch leaves the fake finish text, the restart button, the panel, the death count and the explosion alone, and that the trap still fires for the player afterwards. The existing level 4 test should also show that no explosion exists before the touch.

Today Level4TrapAlsoHidesTheFakeFinishText builds a GameOverLvl4 and gives it an explosion prefab, a hidden gameOver panel, and visible FakeFinishText and RForRestartButton objects. It touches the trap once with the "player" object and checks the outcome seven frames later. The text and button are hidden and the panel is shown. deathCounter is 1, the player is destroyed, and Find("explosion") returns something. That is the whole story the suite tells about this trap: it reacts to a player touch.

GameOverPanelWaitsForRealTimeEvenWithTimeStopped and SpikesStopTimeAndShowThePanelAtOnceOnlyForThePlayer both open with Engine.Touch(Obj(), ...), a touch from an untagged object, and assert that nothing changed. Only after that do they touch with the cube. The level 4 trap gets no such check. If its collision handler dropped the tag comparison, every assertion in the current test would still hold, because the only thing that ever touches it is the player. The trap probably compares the tag the same way the other two do, since all three tests name their victim Obj("player"), but nothing pins that down for this one.

I could prepend a stranger touch to the existing level 4 test, as the spikes test does. But the existing test reads cleanly as "what a player touch does". Its name is about hiding the fake finish text, so mixing the negative case into it would blur that. I prefer a separate fact, Level4TrapIgnoresTouchesFromOtherObjects, with the same setup lines. It touches the trap with a fresh Obj() and runs Frames(7), the same wait the player case uses, so any delayed reaction would have had time to appear. Then it asserts that FakeFinishText and RForRestartButton are still active and gameOver is still inactive. It also asserts that deathCounter is 0, the player object is still alive, and Find("explosion") is null.

The second half of the new test touches the trap with the player and runs seven more frames. A stranger touch should not disarm the trap or use up some one-shot state. After that touch deathCounter must be exactly 1 and the player must be gone. Expecting exactly 1 rather than at least 1 also shows that the earlier stranger touch did not quietly count a death that only surfaces later.

Here are the expected values for the stranger touch. Under the current trap, which probably checks the tag, the tuple of FakeFinishText, RForRestartButton and gameOver active flags is (true, true, false), the counter is 0 and there is no explosion copy. Suppose the tag check went missing. The same touch would produce (false, false, true) and a counter of 1, exactly what the existing test expects from the player. The new test would catch that at the first Assert.Equal. After the player's touch the new test expects a counter of 1. A trap that had counted the stranger would reach 2.

The explosion assertion leans on what the existing test's comment already says. Engine.Prefab turns the "explosion" object into a prefab that Find does not return, so finding "explosion" means a copy was spawned. The existing test only checks the after state, though. I add Assert.Null(Find("explosion")) just before its player touch so the before/after contrast the comment describes is actually asserted. I also reword the comment to say "finding none before the touch and one after". This tightens the existing test without loosening anything in it.

Some edge cases come from the shared base. Counters() is called fresh in each test, and the existing test reaches exactly 1 after one player touch, so deathCounter starts at 0 in a new test. Time.timeScale does not enter the new assertions, so whatever the player touch does to it has no bearing here. The new test does not rely on Spikes.playerIsDead either.

Nothing outside this test class changes. No game script is touched, and the new fact uses only helpers the file already calls: Add, Obj, Engine.Prefab, Engine.Touch, Frames, Find and Counters. The new fact sits directly after the existing level 4 test so the two read as a pair.

@@ -88,18 +88,43 @@
     {
         var deaths = Counters().deaths;
         var trap = Add<GameOverLvl4>();
-        // The explosion is a ParticleSystem on a prefab, so finding "explosion" after the touch
-        // shows a copy was spawned.
+        // The explosion is a ParticleSystem on a prefab, so finding none before the touch and one
+        // after it shows a copy was spawned.
         trap.explosion = Engine.Prefab(Obj("explosion")).AddComponent<ParticleSystem>();
         (trap.gameOver, trap.FakeFinishText, trap.RForRestartButton) = (Obj(active: false), Obj(), Obj());
         var player = Obj("player");
         Frames();
+        Assert.Null(Find("explosion"));
         Engine.Touch(player, trap.gameObject);
         Frames(7);
         Assert.Equal((false, false, true), (trap.FakeFinishText.activeSelf, trap.RForRestartButton.activeSelf, trap.gameOver.activeSelf));
         Assert.Equal(1, deaths.deathCounter);
         Assert.False(player);
         Assert.NotNull(Find("explosion"));
+    }
+
+    [Fact]
+    public void Level4TrapIgnoresTouchesFromOtherObjects()
+    {
+        var deaths = Counters().deaths;
+        var trap = Add<GameOverLvl4>();
+        trap.explosion = Engine.Prefab(Obj("explosion")).AddComponent<ParticleSystem>();
+        (trap.gameOver, trap.FakeFinishText, trap.RForRestartButton) = (Obj(active: false), Obj(), Obj());
+        var player = Obj("player");
+        Frames();
+        // A touch from an object other than the player leaves the fake finish text, the restart
+        // button and the panel as they were, counts no death and spawns no explosion.
+        Engine.Touch(Obj(), trap.gameObject);
+        Frames(7);
+        Assert.Equal((true, true, false), (trap.FakeFinishText.activeSelf, trap.RForRestartButton.activeSelf, trap.gameOver.activeSelf));
+        Assert.Equal(0, deaths.deathCounter);
+        Assert.True(player);
+        Assert.Null(Find("explosion"));
+        // The trap is still armed afterwards: the player's touch then counts exactly one death.
+        Engine.Touch(player, trap.gameObject);
+        Frames(7);
+        Assert.Equal(1, deaths.deathCounter);
+        Assert.False(player);
     }
 
     [Fact]
